When two objects of the same plain scene-bound singleton overlap, for instance while one scene replaces another, the later one is logged as a duplicate and then forgotten. Once the registered object is destroyed, the slot goes empty even though a usable object is still alive, and IsInitialized reports false until something happens to read Instance. We want the surviving duplicate that has waited longest, active or not, to take over as soon as the registered one goes. Subclasses should be able to tell that they are waiting and react when they take over. The error log and the persistent variant stay unchanged.

The plain singleton's Awake has two outcomes. If the slot holds a live object other than this one, it logs "Duplication of a Singleton, this is not allowed" and returns; otherwise it stores this in _instance. The first branch leaves no trace beyond the log line. The duplicate stays alive in the scene, but the class keeps no record of it.

That matters at the other end of the lifetime. OnDestroy sets _instance to null when the departing object is the registered one, and does nothing else. IsInitialized is simply _instance != null, so from that moment it says false. The header describes Instance as falling back to a scene search when nothing is registered, so a later read may well find the survivor, but only if somebody reads Instance. Code that checks IsInitialized first, which is the natural guard, skips the survivor altogether.

Take two objects, first and twin, waking in that order. Today first fills the slot and twin logs the error. Destroy first, and IsInitialized is false although twin is alive. With the new lines twin joins _waiting when it logs; destroying first empties the slot and calls PromoteNext, which stores twin in _instance. IsInitialized is then true with no read of Instance in between, and Instance returns twin.

The simplest alternative is to run the scene search from OnDestroy. I don't like it, because a search has no notion of who came first, and it could return the very object that is in the middle of being destroyed. Another is to destroy duplicates, as the header says the persistent variant does. That would be wrong here: in a scene handover the newcomer is precisely the object that should survive. A list in wake order answers both concerns, since it gives a predictable successor and never contains the registered object.

The list is a static field on the generic class, so each closed type gets its own, just like _instance. Objects are appended in Awake, and OnDestroy takes the departing object out before anything else. With A registered and B then C waiting, destroying B leaves only C in line, and destroying A afterwards hands the slot to C. If B is still alive when A goes, B gets the slot and C keeps waiting.

Activity needs a decision. Unity's scene search normally passes over inactive objects, so a deactivated duplicate is probably ignored today. I let it take over anyway. A registered object keeps its slot when it is deactivated, because nothing in Awake or OnDestroy looks at activity, and Unity does not run Awake again on reactivation, so a skipped object would have no second chance to register itself. This is a difference a caller can notice, and the task states it openly.

A subclass can override OnDestroy and forget the base call. Analysis_Manager derives from this class and overrides OnDestroy; whether it calls the base still has to be checked. Without that call two things go wrong: a destroyed waiter stays in the list, and a destroyed registered object never triggers the handover. For the first, PromoteNext discards entries that compare equal to null, which Unity does for destroyed objects, and moves on to the next.

For the second, the Instance getter calls PromoteNext when the slot compares equal to null, before it reaches the existing fallback. That keeps the order of succession the same however the slot became empty. I put the call ahead of the try block on purpose, so that an exception from a subclass reacting to the takeover surfaces instead of getting caught there. IsInitialized remains a plain check without side effects, so in this misbehaving case it still says false until Instance is read.

Subclasses need two things to make use of this. IsWaitingDuplicate tells an object that it is in line, so it can hold back work that only the registered object should do. OnPromoted is a virtual method with an empty body, called on the object when it leaves the line and takes the slot. The slot is assigned before the call, so an override that reads Instance gets itself. An object that registers directly in Awake does not get the call, since its own Awake is already the right place for setup.

One awkward moment is a scene unload in which both objects go. If first is destroyed before twin, twin is promoted briefly, its OnPromoted runs, and then its own OnDestroy clears the slot. The end state is correct, with nothing registered and nobody waiting, but an override may run on an object that is about to vanish. I see no dependable signal in this class to prevent that, so the comment on OnPromoted says so and leaves the author to keep the override light.

Existing subclasses should not need changes. Awake and OnDestroy keep their signatures, the error text is the same, and the duplicate is still refused while the registered object lives. What does change for callers is that IsInitialized can remain true across the destruction of the registered object, and that Instance prefers the longest waiting object over whatever a search would return.

A test should pin down the handover without reading Instance first, because such a read could hide the gap: wake two objects, destroy the first, and check IsInitialized before anything else. Further cases are three objects with the middle one destroyed early, a waiting object that is inactive, a single OnPromoted call with Instance already pointing at the promoted object, and destroying everyone in either order, which must leave IsInitialized false. A subclass that omits the base OnDestroy call deserves a case as well, with the promotion happening on the next read of Instance.

@@ -3,8 +3,10 @@
  * generic type. Awake registers the first object, Instance falls back to a scene search when
  * nothing is registered, and OnDestroy clears the slot only for the registered object. The
  * persistent variant keeps its object across scene loads and destroys later duplicates; the plain
- * variant only logs them.
+ * variant logs them and keeps them in line, so that the one waiting longest takes the slot once the
+ * registered object is gone. Its Instance turns to that line before it searches the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvira
@@ -65,14 +67,25 @@
         }
     }
 
+    /// <summary>
+    /// Scene-bound singleton. A duplicate is reported but stays alive, and takes over when the
+    /// registered object is destroyed. Subclasses overriding Awake or OnDestroy call the base
+    /// method, otherwise the takeover is delayed until Instance is read.
+    /// </summary>
     public class Singleton<T> : MonoBehaviour where T : Singleton<T>
     {
         private static T _instance;
+
+        // Duplicates in the order they woke. The registered object is never in here.
+        private static readonly List<T> _waiting = new List<T>();
 
         public static T Instance         
         {
             get
             {
+                // Outside the try below, so that exceptions from OnPromoted are not swallowed.
+                if (_instance == null) PromoteNext();
+
                 if (_instance == null)
                 {
                     try
@@ -88,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// True while another object holds the slot and this one is in line to take it over.
+        /// </summary>
+        public bool IsWaitingDuplicate => _waiting.Contains((T)this);
+
         public static bool IsInitialized => _instance != null;
 
         protected virtual void Awake()
@@ -95,15 +113,50 @@
             if (_instance != null && _instance != this)
             {
                 Debug.LogError("Duplication of a Singleton, this is not allowed", this);
+
+                // Remember the duplicate, it may outlive the registered object.
+                _waiting.Add((T)this);
                 return;
             }
             
             _instance = (T)this;
         }
+
+        /// <summary>
+        /// Called when this object leaves the line and becomes the registered instance. Not called
+        /// for an object that registers directly in Awake. While a scene unloads this can run
+        /// shortly before the object itself is destroyed, so keep overrides light.
+        /// </summary>
+        protected virtual void OnPromoted()
+        {
+        }
         
         protected virtual void OnDestroy()
         {
-            if (_instance == this) _instance = null;
+            _waiting.Remove((T)this);
+
+            if (_instance == this)
+            {
+                _instance = null;
+                PromoteNext();
+            }
+        }
+
+        private static void PromoteNext()
+        {
+            while (_waiting.Count > 0)
+            {
+                T next = _waiting[0];
+                _waiting.RemoveAt(0);
+
+                // A destroyed object is still listed if its class skipped base.OnDestroy.
+                if (next == null) continue;
+
+                // Fill the slot first, so that OnPromoted already sees itself as Instance.
+                _instance = next;
+                next.OnPromoted();
+                return;
+            }
         }
     }
 }
